The skill tree has no way to respec. Unlearn only steps a skill back one level. Clearing a tree means calling it repeatedly on every learned skill and knowing which skills are Basic and which are Mastered. A menu also cannot tell the player how many points a reset would return before they confirm it.

I want a way to return all learned skills, either in one group or across the whole tree, to Locked with a full refund. I also want a way to ask how many points are currently invested, per skill, per group and in total. Listeners should learn once that a reset finished and how much it refunded.

Today the only way to give points back is `Unlearn(ID)`. It moves a Basic skill to Locked and adds `BasicCost`. It moves any other non-Locked, non-Inaccessible skill, which means a Mastered one, down to Basic and adds `MasteredCost`. Each step raises `OnSkillStatusChange` once. Inaccessible and Locked skills return early.

So a full respec is possible in principle, but every caller would have to loop over IDs, check each proficiency and call `Unlearn` once or twice. It would also have to add up the refunds itself to show them. The menu code already calls `Learn` and `Unlearn` by ID and compares `SkillPoints` against `GetSkill(ID).MasteredCost` by hand. Any reset button built on top of that would duplicate the cost rules that belong to this class.

The cost rules here are simple and fully determined by proficiency. A Locked skill has nothing invested. A Basic one has `BasicCost` invested. A Mastered one reached that state through `Learn` by paying `BasicCost` and then `MasteredCost`. So the points invested are 0, `BasicCost`, or `BasicCost + MasteredCost`. Inaccessible has nothing invested either, since `Learn` refuses to touch it. I put this mapping in one private helper, `InvestedPoints(Skill)`, so the query methods and the reset share it and cannot drift apart.

For queries I expose `GetInvestedPoints(int ID)`, `GetGroupInvestedPoints(SkillTreeGroup group)` and `GetTotalInvestedPoints()`. I deliberately do not overload one name for the ID and the group. `SkillTreeGroup` is probably an enum, and a literal 0 converts implicitly to any enum. Overload resolution would still prefer the int version, but distinct names keep the call sites obvious.

For the reset I add `ResetSkills(SkillTreeGroup group)` and `ResetAllSkills()`. Both walk `_skills` in array order and hand each candidate to a private `ResetSkill(Skill)`. Each returns the total refunded. Scoping by group matches how `IsSkillLocked` already filters on `skill.Group`, and a per-group respec is the natural unit for a tree menu. The all-skills variant covers a full respec.

I considered implementing the reset as repeated `Unlearn` calls until the skill is Locked, since that reuses existing code. The drawback is that a Mastered skill would then raise `OnSkillStatusChange` twice and pass through a transient Basic state. Listeners such as the skill buttons, which recolour on every status event, would redraw twice and briefly see a state the player never asked for. Setting the proficiency straight to Locked, adding the whole invested amount in one `AddSkillPoints` call and raising the status event once is cleaner. The points come out identical to two `Unlearn` calls.

`ResetSkill` decides whether to act by checking the proficiency, not by checking whether the refund is non-zero. If a designer sets a skill's `BasicCost` to 0, a Basic skill still has to go back to Locked even though it refunds nothing. Keying off the refund would leave such a skill learned after a reset. Only Basic and Mastered are touched. Inaccessible skills stay Inaccessible and Locked ones raise no event.

Listeners also need a single signal that the batch is done, for example to refresh a points label once rather than on every skill. I add `OnSkillsReset` as a `System.Action<int>` next to `OnSkillStatusChange`. It is raised at the end of either reset with the refunded amount, after all per-skill events have fired. I raise it even when the refund is 0. A caller that pressed reset gets a predictable callback, and the argument tells it whether anything happened. The new field's doc comment says so explicitly.

Here is a worked example. Take a skill with `BasicCost` 3 and `MasteredCost` 4 that is Mastered, with `SkillPoints` at 2. Today, getting it back to Locked takes `Unlearn` twice. Points go to 6, then to 9, with two status events and a stop at Basic in between. With the new code, `GetInvestedPoints` for that ID returns 7 beforehand. `ResetAllSkills()` returns 7 and leaves `SkillPoints` at 9 with the skill Locked. It raises one status event for it, then `OnSkillsReset(7)`. Afterwards `GetInvestedPoints` returns 0.

A second example is a group where one skill is Basic with `BasicCost` 3 and another is Locked. `GetGroupInvestedPoints` returns 3. `ResetSkills` on that group refunds 3 and raises a status event only for the Basic skill. A skill in another group that is Basic keeps its proficiency, and its cost is not added.

There is one edge I accept rather than guard against. `LoadSkills` can set a skill straight to Mastered from a save, and `LoadSkillPoints` sets the balance independently. The refund for such a skill still assumes both costs were paid. That matches what two `Unlearn` calls would give today, so the reset stays consistent with the existing refund rule rather than inventing a new one. Neither the saved format nor `GetSkillProficiencies` changes, and the reset only writes through the same `Proficiency` property and `AddSkillPoints` the class already uses.

Nothing existing changes behaviour. `Learn`, `Unlearn`, `GetSkill`, `IsSkillLocked` and the save and load methods are untouched, and all new members are additions. The only comment I amend is on `Unlearn`: it keeps its one-step description and gains a pointer to the new reset methods for clearing whole groups. The reset methods run over the same `_skills` array that `IsSkillLocked` scans, and they do not use `_lockedSkillCheck`, so the shared buffer's behaviour is unaffected.

A test should pin down several cases. First, a Mastered skill reset through `ResetAllSkills` refunds `BasicCost + MasteredCost` and ends Locked. Second, the points after the reset equal the points before learning, so `LoadSkillPoints(5)`, two successful `Learn` calls and a reset lead back to 5. Third, `ResetSkills` leaves skills of other groups untouched. Fourth, Inaccessible skills remain Inaccessible. Fifth, `OnSkillsReset` fires exactly once with the same value the method returns, including 0 for an empty reset. Finally, the three invested-points queries agree with the refund that the corresponding reset then produces.

@@ -24,6 +24,12 @@
     private Skill[] _lockedSkillCheck = new Skill[2];
 
     public System.Action<Skill> OnSkillStatusChange;
+    /// <summary>
+    /// Raised once at the end of ResetSkills and ResetAllSkills with the number of points
+    /// refunded, after OnSkillStatusChange has fired for each skill that changed. It is raised
+    /// even when nothing was refunded.
+    /// </summary>
+    public System.Action<int> OnSkillsReset;
 
     protected override void Init() {
         SkillFunctions.Init();
@@ -76,7 +82,7 @@
 
     /// <summary>
     /// Steps back one level and refunds what that level cost, so learning then unlearning leaves
-    /// the points unchanged.
+    /// the points unchanged. To clear whole groups at once, use ResetSkills or ResetAllSkills.
     /// </summary>
     public void Unlearn(int ID) {
         Skill skill = GetSkill(ID);
@@ -98,6 +104,42 @@
     public Skill GetSkill(int ID) {
         // An ID outside _skills throws IndexOutOfRangeException.
         return _skills[ID];
+    }
+
+    /// <summary>
+    /// Points currently spent on the skill: 0 for Inaccessible and Locked, BasicCost for Basic,
+    /// and BasicCost plus MasteredCost for Mastered.
+    /// </summary>
+    public int GetInvestedPoints(int ID) {
+        return InvestedPoints(GetSkill(ID));
+    }
+
+    /// <summary>
+    /// Points spent across the group, which is what ResetSkills(group) would refund.
+    /// </summary>
+    public int GetGroupInvestedPoints(SkillTreeGroup group) {
+        int total = 0;
+
+        foreach (var skill in _skills) {
+            if (skill.Group == group) {
+                total += InvestedPoints(skill);
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Points spent across every skill, which is what ResetAllSkills would refund.
+    /// </summary>
+    public int GetTotalInvestedPoints() {
+        int total = 0;
+
+        foreach (var skill in _skills) {
+            total += InvestedPoints(skill);
+        }
+
+        return total;
     }
 
     /// <summary>
@@ -148,6 +190,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns every Basic or Mastered skill in the group to Locked and refunds everything spent
+    /// on it, so a Mastered skill gives back BasicCost plus MasteredCost. Inaccessible and Locked
+    /// skills are left alone. Returns the number of points refunded.
+    /// </summary>
+    public int ResetSkills(SkillTreeGroup group) {
+        int refunded = 0;
+
+        foreach (var skill in _skills) {
+            if (skill.Group == group) {
+                refunded += ResetSkill(skill);
+            }
+        }
+
+        OnSkillsReset?.Invoke(refunded);
+        return refunded;
+    }
+
+    /// <summary>
+    /// Same as ResetSkills, but for every group. Returns the number of points refunded.
+    /// </summary>
+    public int ResetAllSkills() {
+        int refunded = 0;
+
+        foreach (var skill in _skills) {
+            refunded += ResetSkill(skill);
+        }
+
+        OnSkillsReset?.Invoke(refunded);
+        return refunded;
+    }
+
     public SkillProficiency[] GetSkillProficiencies() {
         SkillProficiency[] proficiencies = new SkillProficiency[_skills.Length];
 
@@ -170,4 +244,26 @@
     public void LoadSkillPoints(int amount) {
         _skillPoints = amount;
     }
+
+    private int InvestedPoints(Skill skill) {
+        if (skill.Proficiency == SkillProficiency.Basic) { return skill.BasicCost; }
+        else if (skill.Proficiency == SkillProficiency.Mastered) { return skill.BasicCost + skill.MasteredCost; }
+        else { return 0; }
+    }
+
+    /// <summary>
+    /// Drops a Basic or Mastered skill straight to Locked with a single status event, and returns
+    /// the refund. Any other proficiency is left as it is and gives 0.
+    /// </summary>
+    private int ResetSkill(Skill skill) {
+        if (skill.Proficiency != SkillProficiency.Basic && skill.Proficiency != SkillProficiency.Mastered) {
+            return 0;
+        }
+
+        int refund = InvestedPoints(skill);
+        skill.Proficiency = SkillProficiency.Locked;
+        AddSkillPoints(refund);
+        OnSkillStatusChange?.Invoke(skill);
+        return refund;
+    }
 }
